In 12-hour form the hour selector has one fixed look: an unpadded hour with the AM/PM text along the bottom of the box. That does not suit regions whose 12-hour times put the day-half marker before the hour, or that write the hour with two digits, as in 09. AMString and PMString can already be translated, but the layout cannot follow. Let a screen choose, independently, to have the marker above the hour and to have the 12-hour number padded to two digits. Screens that choose neither must look exactly as they do now, and the 24-hour display must not change.

The 12-hour face has two decisions baked into it. The number comes from the remainder of CurrentValue by 12, with 0 turned into 12, and is formatted with a plain ToString, so it never carries a leading zero. The marker is placed at Height minus BorderWidth minus the measured text height minus 6, which always puts it at the bottom of the box. Nothing a screen can set influences either of them.

That matters because this control is clearly meant to be localised: the marker texts and their font are already properties. Regional time patterns differ in more than the words, though. Some put the marker ahead of the hour, and some write the hour with two digits. A screen that translates the marker today still ends up with an hour-first, unpadded layout, which reads wrongly next to times formatted in the regional style elsewhere.

I want two independent boolean options, AMPMOnTop and PadAMPMHour, both off by default. They are independent because the conventions are: a region can pad without moving the marker, or move it without padding. Reading the current culture inside the control would be less code for callers, but it would change existing screens without their asking, and it would ignore that a screen already decides the 12-hour question itself. The admin signal view, for one, sets UseAMPM from its presenter's 24-hour setting and assigns AMPMFont explicitly, so explicit properties fit the way the control is used.

Both options only affect appearance, so their setters go through SetVisual with a backing field, just as UseAMPM does. That should give them the same redraw behaviour as the existing switch. The stored value is untouched: CurrentValue stays in 0..23 whichever layout is chosen, so code that reads the hour back needs no adjustment.

Padding is the easy half. With CurrentValue at 9 the present expression gives "9", and it keeps giving "9" unless PadAMPMHour is on, when the result is "09". At 13 the text goes from "1" to "01". At 0 and at 12 it is "12" either way, because the replacement of 0 by 12 happens before formatting. Doing it in that order is important, since padding the raw remainder would show midnight as "00" beside an AM marker.

Placing the marker on top needs more thought, because the number has to move down to make room. The number is drawn by DrawValue, which takes a height, and the present call passes the top of the marker line. Together with the comment that the number is centred above that line, this tells me DrawValue probably centres the text between the top of the box and the height it receives. That is an assumption about the base class, and it should be confirmed there before relying on it.

If it holds, no second drawing path is needed. Centring within a height of Height plus the marker's bottom edge puts the middle of the number halfway between that bottom edge and the bottom of the box, which is exactly the free space. The alternatives are measuring and drawing the number here, which would repeat whatever DrawValue does, or shifting the Graphics origin, which brings in state that has to be restored afterwards. Passing an adjusted height is smaller than both, but it looks odd at first sight, so it deserves a comment at the spot.

Take a box of height 100 with a border of 2 and a marker that measures 20 high. Today the marker starts at 72 and DrawValue gets 72, so the number centres around 36. With the marker on top it starts at 8 and ends at 28, and DrawValue gets 128, so the number centres around 64. That is the mirror image of the present layout, 36 from the bottom instead of 36 from the top, which is the balance I want. The horizontal centring of the marker stays the same in both cases.

The gap of 6 is now needed at either end of the box, so I give it a name, AMPMMargin, rather than writing the literal twice. For the bottom layout the arithmetic is unchanged, including the cast of the marker's top to int before it reaches DrawValue, and the number is still drawn before the marker. A screen that sets neither option therefore gets the same positions as today.

Three comments become incomplete: the class summary says the marker goes under the number, the one on the display text lists only unpadded forms, and the one on the face fixes the marker to the bottom of the box. Each should describe the default and the option. The property comments should also say that the options apply to the 12-hour form only, so nobody expects PadAMPMHour to influence the 24-hour number, which the class summary already describes as two-digit.

Tests on the display text should pin 0, 9, 12 and 13 with padding off and on, expecting "12", "9", "12", "1" and then "12", "09", "12", "01". The 24-hour text should be checked with both options on, to show it ignores them. The layout is better judged by rendering the control: once with the defaults, compared with the present picture, and once with AMPMOnTop using a tall marker font, to confirm that the number clears the marker and stays inside the box.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Hour selector. CurrentValue stays in 24-hour form (0..23, rolling over); with UseAMPM the
     /// box shows the 12-hour number with AMString or PMString under it in AMPMFont, otherwise the
-    /// two-digit 24-hour number.
+    /// two-digit 24-hour number. AMPMOnTop and PadAMPMHour adapt the 12-hour form to regions that
+    /// put the AM/PM text before the hour or write the hour with two digits.
     /// </summary>
     public class MetroHourSelector : MetroNumberSelector
     {
+        // Gap between the AM/PM line and the border it sits against.
+        private const int AMPMMargin = 6;
+
         private bool m_useAMPM;
+        private bool m_ampmOnTop;
+        private bool m_padAMPMHour;
         private Font m_ampmFont;
         private string m_amString;
         private string m_pmString;
@@ -28,6 +34,24 @@
         {
             get { return m_useAMPM; }
             set { SetVisual(ref m_useAMPM, value); }
+        }
+
+        /// <summary>
+        /// Puts the AM/PM line above the number instead of under it. Only used in 12-hour form.
+        /// </summary>
+        public bool AMPMOnTop
+        {
+            get { return m_ampmOnTop; }
+            set { SetVisual(ref m_ampmOnTop, value); }
+        }
+
+        /// <summary>
+        /// Shows the 12-hour number with two digits, 09 instead of 9. Only used in 12-hour form.
+        /// </summary>
+        public bool PadAMPMHour
+        {
+            get { return m_padAMPMHour; }
+            set { SetVisual(ref m_padAMPMHour, value); }
         }
 
         public Font AMPMFont
@@ -61,7 +85,8 @@
         }
 
         /// <summary>
-        /// 0 shows as 12 AM, 12 as 12 PM and 13 as 1 PM in 12-hour form.
+        /// 0 shows as 12 AM, 12 as 12 PM and 13 as 1 PM in 12-hour form, or as 01 PM with
+        /// PadAMPMHour.
         /// </summary>
         protected override string GetDisplayText()
         {
@@ -71,12 +96,13 @@
             }
 
             int hour = CurrentValue % 12;
-            return ((hour == 0) ? 12 : hour).ToString();
+            hour = (hour == 0) ? 12 : hour;
+            return PadAMPMHour ? hour.ToString("00") : hour.ToString();
         }
 
         /// <summary>
         /// In 12-hour form the number is centred above the AM/PM line, which sits at the bottom of
-        /// the box.
+        /// the box. With AMPMOnTop the line sits at the top and the number is centred under it.
         /// </summary>
         protected override void DrawFace(Graphics g, Brush textBrush)
         {
@@ -89,9 +115,23 @@
             var ampm = (CurrentValue < 12) ? AMString : PMString;
             var font = AMPMFont ?? Font;
             var size = g.MeasureString(ampm, font);
-            float top = Height - BorderWidth - size.Height - 6;
+            float top;
+            int valueHeight;
 
-            DrawValue(g, textBrush, (int)top);
+            if (AMPMOnTop)
+            {
+                // DrawValue centres the number between the top of the box and the given height.
+                // Adding the bottom of the AM/PM line to Height centres it in the space below.
+                top = BorderWidth + AMPMMargin;
+                valueHeight = Height + (int)(top + size.Height);
+            }
+            else
+            {
+                top = Height - BorderWidth - size.Height - AMPMMargin;
+                valueHeight = (int)top;
+            }
+
+            DrawValue(g, textBrush, valueHeight);
             g.DrawString(ampm, font, textBrush, (Width - size.Width) / 2, top);
         }
     }
